The log lookup table algorithm agrees to requests that make no sense. ReserveResources answers true even when the value it gets is below zero, and ReceiveData silently takes a missing list or a negative repcount, so a mistake in the calling code looks like normal operation. A reservation below zero should be refused through the existing true or false answer. ReceiveData should raise the usual argument exception, naming the argument that is wrong. Zero and positive values, and any list that is really there, must behave as they do today.

The algorithm is deliberately thin. The header comment says that it holds no fields and that each override returns a fixed value, so nothing that is passed in has any influence on the outcome. For sensible arguments that is fine. For impossible ones it means that the class vouches for something it has never looked at.

ReserveResources is the clearest case. Its comment states that it reports success for every value of a, and its body is a bare return true. A call with -1 therefore gets the same answer as a call with 1. The result is a bool, so the method already has a way to say no, and it never uses it. Whoever made a bad request moves on in the belief that it was granted.

ReceiveData has the same gap in a different shape. The body is empty, so ReceiveData(null, 4) returns as quietly as a call with a proper list, and so does a call with an empty list and a repcount of -1. Nothing breaks at that point, which is the trouble: the caller's error leaves no trace, and it would only show up if this method later began to read the list, well away from the code that caused it.

The two methods need different answers because their signatures differ. For ReserveResources I return false when a is below zero. An exception there would force callers that already branch on the bool to handle a second kind of failure for the same question. ReceiveData returns void, so it has no quiet way to report anything. The standard argument exceptions fit: ArgumentNullException for arr, and ArgumentOutOfRangeException for repcount, carrying the offending value and a short message.

I considered leaving ReceiveData alone, since it does nothing with what it receives, or having it simply return early on bad arguments. An early return would be indistinguishable from what happens now, so it would solve nothing. Refusing the call is the only option that makes the mistake visible, and the cost for a valid call is two comparisons.

The bounds are deliberately narrow. Zero stays acceptable for both a and repcount, because nothing here says that zero is wrong, and tightening that far would be a guess. I set no upper limit either, since the class states none. An empty list is still a list, so it passes. I also leave the entries of the list unexamined: the method does not read them, and I have no rule here for what a valid entry looks like.

With concrete values, ReserveResources(-1) gives true at present and gives false afterwards, while ReserveResources(0) and ReserveResources(5) give true both before and after. ReceiveData(null, 4) returns normally at present and afterwards throws ArgumentNullException with the parameter name arr. An empty ArrayList with a repcount of -1 also returns normally at present and afterwards throws ArgumentOutOfRangeException for repcount. When both arguments are bad, as in ReceiveData(null, -1), the list is checked first, so arr is the one that gets named.

A refused reservation must not leave anything half done. That comes for free, because neither the refusal nor the acceptance records anything, and ReturnResources has an empty body. Calling it after a false answer is as harmless as calling it after a true one. I want that written down beside the method, because once a reservation can fail, a reader will naturally ask whether the release still has to be paired with it.

Several comments stop being true and have to follow the behaviour. The header claims that results never depend on the arguments, and the comment in ReserveResources promises success for every value. The part about holding no fields remains correct, and so does the independence from earlier data and from call order, so I keep those statements and narrow only the claim about arguments. The refusal rules also belong in the documentation of the class and of the two methods, since callers will notice them.

The one thing to check before relying on this is whether the surrounding program ever passes a negative value or a null list on purpose, for instance as a marker for nothing to do. That is probably not the case, but such a caller would now see a refusal. Tests should pin ReserveResources at -1, 0 and a positive number, and ReceiveData with a null list, with a repcount of -1, with an empty list and a repcount of 0, and with both arguments wrong. Checking the parameter name on each exception matters as much as checking its type, because the name is what points the caller at the mistake. A final case should call ReturnResources after a refused reservation and expect nothing to happen.

@@ -1,7 +1,8 @@
 /*
  * Defines a log lookup table algorithm that its attributes place in the toolbox with one input pin
- * and one output pin. It holds no fields, and each override returns a fixed value, so results
- * never depend on the arguments, on data received or on the order of calls.
+ * and one output pin. It holds no fields, so results never depend on data received earlier or on
+ * the order of calls. ReceiveData and ReserveResources refuse arguments that cannot be valid;
+ * apart from that, each override does the same thing whatever it is given.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// The PinNameAtt arrays give one name per pin, matching the one-input, one-output count in
 	/// Pins.
 	/// </summary>
+	/// <remarks>
+	/// Impossible arguments are refused rather than accepted in silence. ReserveResources answers
+	/// false, because its result can carry the refusal. ReceiveData has no result, so it throws
+	/// the argument exception that names the wrong argument.
+	/// </remarks>
 	[Serializable]
 	[Pins(1, 1)]
 	[PinNameAtt(new string[] { "Input Signal" }, new string[] { "Table Output" })]
@@ -47,10 +53,25 @@
 		#endregion
 
 		#region BaseAlgorithm Members
-		// Incoming data and repcount leave the object unchanged.
+		/// <summary>
+		/// Checks the arguments only; incoming data and repcount leave the object unchanged.
+		/// </summary>
+		/// <param name="arr">The incoming data. It may be empty but not null.</param>
+		/// <param name="repcount">Zero or more.</param>
+		/// <exception cref="ArgumentNullException">arr is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">repcount is below zero.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReceiveData(System.Collections.ArrayList arr, int repcount)
 		{
+			if (arr == null)
+			{
+				throw new ArgumentNullException("arr");
+			}
+
+			if (repcount < 0)
+			{
+				throw new ArgumentOutOfRangeException("repcount", repcount, "repcount must not be below zero.");
+			}
 			
 		}
 
@@ -61,15 +82,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Answers whether a reservation is accepted.
+		/// </summary>
+		/// <param name="a">Zero or more; a value below zero is refused.</param>
+		/// <returns>False when a is below zero, otherwise true.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int a)
 		{
+			if (a < 0)
+			{
+				return false;
+			}
 
-			// Reports success for every value of a without recording anything, so ReturnResources
-			// has nothing to release.
+			// Reports success for every other value of a without recording anything, so
+			// ReturnResources has nothing to release.
 			return true;
 		}
 		
+		// Harmless after a refused reservation as well as after an accepted one, since neither
+		// leaves anything behind.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ReturnResources()
 		{
